Saving in the editor overwrites the original file straight away. A careless edit or an unwanted encoding or line-ending change cannot be undone. This also happens when Save As replaces another existing file. The menu already opens a Backup folder, but saving never puts anything there. Before a save first overwrites a file, a copy of that file as it stood should go into the Backup folder, with a time stamp in its name. Later saves of the same opened file should not fill the folder with copies of our own edits. If the copy fails, the user decides whether the save goes ahead. Code should be able to turn the backup off.

Today both save paths go straight to `SaveFile`, and it calls `File.WriteAllText` on the target. `EditedFileSave` first checks that the file exists and is neither read-only nor hidden. It then checks whether the text survives the encoding, and writes. `EditedFileSaveAs` lets the user pick a name in the dialog and writes to it, even if another file already has that name. Neither path keeps the previous content. The only link to the Backup folder is `OpenBacupDir`, which builds `Path.Combine(TordeRaMain.Instance.CurDir, "Backup")`, creates the folder if it is missing and opens it. So the folder the menu points at is never filled by the editor, and an overwrite cannot be undone.

I want one helper that runs on the UI thread just before the worker task writes. If the target exists, it copies it into the Backup folder. The folder path is currently written inline in `OpenBacupDir`, so I move it into a small `GetBackupDirPath` method. The opener and the new backup code then cannot drift apart. `OpenBacupDir` keeps its behaviour: same folder, created when missing, opened with `Process.Start`.

The copy is named after the target's base name, then an underscore, a `yyyyMMdd_HHmmss` stamp and the original extension. Suppose `C:\d\a.txt` is saved at 14:05:09 on 1 March 2024 and `CurDir` is `C:\App`. The copy is then `C:\App\Backup\a_20240301_140509.txt`. Keeping the extension means the copy still opens with the same program from the folder. A file with no extension gives an empty `Path.GetExtension`, so its copy simply has none. Two different files with the same base name saved in the same second would collide. `File.Copy` is called with overwrite set, so the later copy wins and no exception is thrown. That is an acceptable trade for short, readable names.

The real question is how often to copy. Copying on every save would make the folder a log of my own intermediate states after the second Ctrl+S, not a record of the original. What matters is the file as it was before this editing session first changed it. I therefore track a static `BackedUpPath` beside the other static save settings. `OpenEditorWindow` resets it to an empty string at the point where it fills `OpendFilePath`, `StrCRLF`, `ENC_CPage` and `IsBOM`. That happens after the `FindIndex` check, so a failed open leaves it alone, just as it leaves the other statics alone. The helper skips the copy when the target equals `BackedUpPath`, compared with `OrdinalIgnoreCase` because Windows paths ignore case. After a successful copy it records the target.

Under the present lines, saving `a.txt` twice writes twice and keeps nothing. Under the new lines, the first save copies the untouched `a.txt` to the Backup folder and then writes. The second save finds `BackedUpPath` equal to `C:\d\a.txt` and goes straight to the write. Opening the file again, or opening another one, starts a new session and allows one fresh copy.

Save As needs more care. If the chosen name already exists and is not the file already backed up, the helper copies it before the write. After a successful Save As, `OpendFilePath` becomes `SaveFilePath`, and I set `BackedUpPath` to the same value. If I did not, the next plain save would find the file that Save As just wrote and back up our own output as if it were an original. If the target did not exist before, there is nothing to keep, and marking it is still correct. The comparison uses the same string the write uses. When the opened file carries the `\\?\` prefix, `HasLP` puts it back on the chosen name, so paths stored from `OpendFilePath` and from `SaveFilePath` stay consistent.

Copy failures are the main edge case. `CurDir` may be read-only, the disk may be full, or the target may be locked. Refusing to save in that case would be worse than the present behaviour. So the helper shows the exception message in an OK/Cancel box, like the existing lose-letter warning. Cancel returns false and nothing is written. In Save As this also goes through `RestoreSettings`, so the encoding, line ending and path for plain Save come back exactly as they do for the other Save As exits. OK returns true and the save goes ahead. In that case I still record `BackedUpPath`. Once this save overwrites the file, the original is gone anyway, and a later copy would only hold our edits.

I considered doing the copy inside `SaveFile`, since both paths pass through it. But `SaveFile` runs inside `Task.Run`. A dialog asking the user to continue or cancel should not appear from a worker thread, and its answer would also have to flow back through the bool result. That result already means the write failed and an error was shown. Running the backup on the UI thread before `Task.Run`, in the two callers, keeps `SaveFile` unchanged. It also lets each caller use its own cancel handling.

Ordering within `EditedFileSave` matters too. The backup goes after the lose-letter check. If the user cancels that warning, no file is touched, so no copy is wanted and `BackedUpPath` stays empty for a later attempt. It comes after the existence, read-only and hidden checks as well. Those hand over to Save As, which does its own backup for whatever name is chosen. In `EditedFileSaveAs` the backup comes after the file dialog returns true and `SaveFilePath` is built. A dialog cancelled at any earlier point therefore copies nothing. If the copy succeeds but the write then fails, `RestoreSettings` runs as before. `BackedUpPath` keeps the target, which is fine: the file on disk is unchanged and its copy already exists.

The option itself is a public static `BackupOnSave` property that defaults to true. The other save settings are static and shared by every `MenuPart` instance. The editor window host creates its own instance, and so does the result list. A per-instance flag would therefore not reach the instance that saves. A `TordeRaCfg` setting might eventually back it, but wiring persistence is outside this class. When the flag is false, the helper returns true at once, and saving behaves exactly as it does today.

Long paths need a thought. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` accept the `\\?\` form, and `File.Copy` accepts it as a source. The destination is built from `CurDir`, so a very deep `CurDir` combined with a long file name could exceed the legacy limit. That would throw inside the try and land in the continue-or-cancel dialog, so it degrades safely.

Some comments have to change with this. The file header says four static fields hold the save state, and that is no longer true. It also describes the Backup folder only as something the menu opens. I rewrite that part of the header to mention the sixth static, the once-per-open copy and the flag. The comment in `OpenBacupDir` now refers to the shared folder helper. The new calls in both save paths get short comments in the file's Japanese style.

A test should pin down the following. The first plain save of an opened file creates exactly one stamped copy whose bytes equal the old file, and a second save creates none. Save As onto an existing different file copies that file, and Save As onto a new name copies nothing. Cancelling the copy-failure dialog leaves the target unchanged and, for Save As, the old settings in place. With `BackupOnSave` false, no copy appears at all. Reopening the same file should allow one new copy.

@@ -1,12 +1,15 @@
 /*
  * Carries out the file-list menu commands: starting a file by its path through Process.Start,
  * editing it in a modal editor window, saving the edited text, exporting lists to CSV, building
- * version details and opening the Backup folder. The four static fields hold the path, line
- * ending, code page and BOM flag of the file the editor has open. OpenEditorWindow fills them from
+ * version details and opening the Backup folder. Four static fields hold the path, line ending,
+ * code page and BOM flag of the file the editor has open. OpenEditorWindow fills them from
  * TordeRaMain.Instance.FileItems, and EditedFileSave, EditedFileSaveAs and SaveFile read them, so
  * a save must follow an open; being static, they are shared by every MenuPart instance. Save hands
  * over to Save As when the file is missing, read-only or hidden, and both write through SaveFile
- * on a worker task. SaveSrcFile and SaveDirFile share SaveSheet, which writes UTF-8 without a BOM.
+ * on a worker task. Before the first overwrite of a file after it is opened, both save paths copy
+ * the existing file into the Backup folder with a time stamp in its name; BackedUpPath remembers
+ * the file already copied, and BackupOnSave turns the copy off. SaveSrcFile and SaveDirFile share
+ * SaveSheet, which writes UTF-8 without a BOM.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         static int ENC_CPage = 65001;
         // BOM情報
         static bool IsBOM = false;
+        // 保存前に元のファイルをBackupフォルダーへ退避するかどうか
+        public static bool BackupOnSave { get; set; } = true;
+        // 退避済みのファイルパス（開いたファイルごとに最初の上書き前だけ退避する）
+        static string BackedUpPath = "";
 
         /// <summary>
         /// Constructor
@@ -128,6 +135,8 @@
             StrCRLF = TordeRaMain.Instance.FileItems[xrec].FCRLF;
             ENC_CPage = TordeRaMain.Instance.FileItems[xrec].FEnc;
             IsBOM = TordeRaMain.Instance.FileItems[xrec].BOM;
+            // A newly opened file has not been backed up yet, so its first save makes a copy.
+            BackedUpPath = "";
             string StrBOM = IsBOM ? "/BOM" : "";
             string FAttr = TordeRaMain.Instance.FileItems[xrec].Attr;
             string StrAttr = "";
@@ -393,6 +402,13 @@
                 //ファイルのオープンダイアログで「Path is not of a legal form」を解決するための処理
                 string SaveFilePath = HasLP ? @"\\?\" + saveDialog.FileName : saveDialog.FileName;
 
+                //--- 上書きされる既存ファイルをBackupフォルダーに退避する
+                if (!BackupBeforeSave(SaveFilePath))
+                {
+                    RestoreSettings();
+                    return;
+                }
+
                 //--- ファイル保存処理を実行する
                 bool saved = await Task.Run(() => SaveFile(SaveFilePath, SaveText));
                 // SaveFile runs on a worker task so the write does not block the window. A false
@@ -423,6 +439,8 @@
                 // The new path becomes the target for later plain saves. HadSaved is set to false
                 // here, whereas EditedFileSave sets it to true.
                 OpendFilePath = SaveFilePath;
+                // The file now holds our own text, so later plain saves must not back it up again.
+                BackedUpPath = SaveFilePath;
                 EditorWindowMain.HadSaved = false;
             }
             else
@@ -483,6 +501,9 @@
                     MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                 if (chkenc == MessageBoxResult.Cancel) return;
             }
+
+            //--- 最初の上書き前に元のファイルをBackupフォルダーに退避する
+            if (!BackupBeforeSave(SavedFilePath)) return;
 
             //--- ファイル保存処理を実行する
             bool saved = await Task.Run(() =>
@@ -769,14 +790,60 @@
         }
 
         /// <summary>
+        /// GetBackupDirPath
+        /// </summary>
+        string GetBackupDirPath()
+        {
+            return Path.Combine(TordeRaMain.Instance.CurDir, "Backup");
+        }
+
+        /// <summary>
+        /// BackupBeforeSave
+        /// </summary>
+        /// <param name="TargetPath"></param>
+        bool BackupBeforeSave(string TargetPath)
+        {
+            //----------------------------------------------
+            // 上書き前のファイルをBackupフォルダーに退避する
+            //----------------------------------------------
+            // Nothing is copied when the option is off, when this file was already copied since it
+            // was opened, or when the target does not exist yet.
+            if (!BackupOnSave) return true;
+            if (string.Equals(BackedUpPath, TargetPath, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!File.Exists(TargetPath)) return true;
+
+            try
+            {
+                // For example, "a.txt" saved at 14:05:09 on 1 March 2024 is copied as
+                // "a_20240301_140509.txt".
+                string BkpPath = GetBackupDirPath();
+                _ = Directory.CreateDirectory(BkpPath);
+                string BkpName = Path.GetFileNameWithoutExtension(TargetPath) + "_" +
+                    DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(TargetPath);
+                File.Copy(TargetPath, Path.Combine(BkpPath, BkpName), true);
+            }
+            catch (Exception e1)
+            {
+                // OK saves without a copy, Cancel stops the save.
+                MessageBoxResult chkbkp = MessageBox.Show(e1.Message + "\n\nContinue saving without a backup?", "Backup - File Copy",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                if (chkbkp == MessageBoxResult.Cancel) return false;
+            }
+
+            // After this save the original is gone either way, so the file is not copied again.
+            BackedUpPath = TargetPath;
+            return true;
+        }
+
+        /// <summary>
         /// OpenBacupDir
         /// </summary>
         public void OpenBacupDir()
         {
-            // The folder is Backup under TordeRaMain.Instance.CurDir. It is created first when
-            // missing and is opened with Process.Start in both cases, with each failure shown as a
-            // message.
-            string BkpPath = Path.Combine(TordeRaMain.Instance.CurDir, "Backup");
+            // The folder is the one GetBackupDirPath gives, which save backups also use. It is
+            // created first when missing and is opened with Process.Start in both cases, with each
+            // failure shown as a message.
+            string BkpPath = GetBackupDirPath();
             if (Directory.Exists(BkpPath))
             {
                 try
